When a client drops its connection while a manual transfer batch is being committed, recalled or deleted, the work can stop half way. The batch is already cancelled in the database, yet its blob files may stay on disk, with one misleading cleanup warning for each. A hang-up during the database commit can also fail a request whose changes were stored, so the receiver never gets its push. Once a batch change is being stored, it and its follow-up should finish whether or not the client waits. A client already gone before that point should still change nothing. Responses and log texts stay the same.

The weakness sits at one point in each handler: the moment where the transaction is made permanent and the work that follows it. All four commit calls take a token tied to the request. The commit handler passes `request.HttpContext.RequestAborted` directly, while recall and delete pass a local `cancellationToken`, which is probably the same token under a shorter name. That token fires when the client disconnects, so the client's patience decides whether the server finishes its own bookkeeping.

The clearer of the two problems is the blob cleanup. Both cleanup loops run after the transaction has committed, and both hand the request token to `DeleteIfExistsAsync`. If the client goes away between the commit and the end of the loop, every remaining call receives a cancelled token. A storage implementation that honours its token throws, the `catch (Exception exception)` block takes the cancellation for a storage failure, and the loop moves on to the next blob, which fails the same way.

Take a delete of a batch with three stored files, a.bin, b.bin and c.bin, where the client disconnects just after the commit. Under the present lines the batch is cancelled, the loop visits all three names, each call probably throws at once, and the log gets three "Batch cancel blob cleanup failed" warnings. All three files remain, although nothing is wrong with the storage. With a token that does not follow the request, the same loop deletes a.bin, b.bin and c.bin and logs nothing.

The second problem is narrower, but it matters more where the batch becomes committed. Passing a cancellable token to `CommitAsync` means a hang-up during that call can surface as an exception while the database has already accepted the transaction, or is about to. How wide that window is depends on the provider, so I treat it as possible rather than certain. The caller's side of it is plain, though: an exception there skips everything below.

In the commit handler, what lies below is the code that builds `committed` and then starts the push. The comment there already says the push is fire-and-forget with `CancellationToken.None`, so that it outlives the request. That intent is only half met if the step before it can throw once the rows are stored. Suppose the client drops while the commit is in flight and the database completes it. Today the batch can end up stored as committed with no push started. With an uncancellable commit, control always comes back to the push after a successful store.

The simplest remedy would be to replace the token with `CancellationToken.None` in the four commit calls and stop there. I don't want that on its own, because it changes a behaviour that is reasonable today. If the client has left before the commit starts, the cancelled token makes the commit refuse and the transaction goes away uncommitted. Dropping that check would apply a change for somebody who is already gone and who may retry or decide otherwise.

So the commit step needs two parts: first look at the request token and throw if it has fired, then commit with no token at all. That gives a single point of no return. Before it, an abandoned request changes nothing; after it, the server finishes. Because the same pair belongs in four places, I put it in a small private helper, `CommitUnlessAbortedAsync`, which takes a `DbTransaction`. The check throws an `OperationCanceledException`, the same family of exception that a cancelled commit call raises.

The two cleanup loops do the same job with different indentation and different log text, so a second private helper, `DeleteBlobsAfterCommitAsync`, can carry both. It takes no request token, which makes it hard to bring the mistake back at a call site. The two message templates stay exactly as they are and are passed in by the caller, since "Receiver ownership cleanup failed" and "Batch cancel blob cleanup failed" tell an operator which path left a file behind. Merging them into one text would lose that for no gain.

I also consider moving the cleanup into a background task, as the push does. That would answer the client sooner, but it would change when the files disappear relative to the response, and a caller or test that looks at storage right after the 200 could see them still there. Keeping the loop awaited leaves that order alone. The cost is that a slow storage call can now outlast the client. I accept that, because the loop is finite and the work has to be done anyway.

Another option is to let only the cancellation exception out of the catch, so that a hang-up isn't reported as a storage failure. That would quieten the log but leave the files where they are, and it would stop the loop at the first blob. A deferred sweep of unreferenced blobs probably exists elsewhere and may pick them up in time, which still has to be checked. Even so, the direct deletion is there to do this promptly, and it shouldn't give up over something unrelated to storage.

Genuine storage failures keep their present treatment. If b.bin can't be deleted because the storage throws, the helper logs one warning with the batch id and the blob name, then goes on to c.bin, and the handler still returns its 200 with status cancelled. An empty list of blobs simply runs no iterations. The list built in the commit handler and the array built in the delete handler both fit a read-only collection parameter, so neither caller has to convert anything.

Recall deletes no files directly, as its comment says, so only its commit call is affected. It still belongs in the same treatment: a recall whose commit is stored but reported as failed leaves the caller unsure whether the batch was withdrawn. With the shared helper, a recall either stops before the commit or gets as far as returning the cancelled status, unless the commit itself fails.

Nothing changes for the startup code. It calls `ManualTransferBatchLifecycleEndpoints.Map(app, dependencies);`, and that signature, the routes and the response bodies are untouched by this. Both helpers are private. The opening description should also say that disconnects no longer interrupt this last stretch, because the present wording covers only the order of deletion and the logging of failures.

A test should pin down both sides of the point of no return. One case cancels the request token from inside the first blob deletion and then expects every blob of the batch to be deleted, with a token that can't be cancelled and without any warning. Another aborts the request before the commit and expects the batch to keep its old status and its files. A third makes storage throw for the middle blob and expects one warning with the existing text, the other two files gone, and a 200. For the commit endpoint, a disconnect while the transaction is being stored should still end in a push for the receiver.

@@ -6,7 +6,9 @@
  * marks the batch committed and sends a background push; if the receiver device is gone it cancels
  * the batch instead. Recall turns a committed batch into a cancelled one, and delete cancels a
  * preparing batch and removes its items and notes. Blob files are deleted directly only after the
- * transaction commits, and a deletion failure is logged without changing the response.
+ * transaction commits, and a deletion failure is logged without changing the response. A client
+ * that disconnects before the commit starts leaves the batch as it was; from the commit on, the
+ * remaining work no longer follows the request and runs to its end.
  */
 namespace VellaTor.Server.Transfers;
 
@@ -21,6 +23,47 @@
 /// </summary>
 internal static class ManualTransferBatchLifecycleEndpoints
 {
+    /// <summary>
+    /// Point of no return for every handler that changes a batch: a client that is already gone
+    /// gets nothing applied, but once the commit has started a disconnect cannot interrupt it.
+    /// </summary>
+    private static async Task CommitUnlessAbortedAsync(
+        DbTransaction transaction,
+        CancellationToken requestAborted)
+    {
+        // Throwing here leaves the transaction uncommitted, so its disposal drops the changes.
+        requestAborted.ThrowIfCancellationRequested();
+        // With the request token, a disconnect could throw although the rows were stored, and the
+        // caller would skip the work that has to follow.
+        await transaction.CommitAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Deletes blob files that a committed change has left without a use. Takes no request token
+    /// on purpose: the rows are final, so the files must go even if the client has left.
+    /// failureMessage is a log template with a batch and a blob placeholder, in that order.
+    /// </summary>
+    private static async Task DeleteBlobsAfterCommitAsync(
+        Microsoft.AspNetCore.Builder.WebApplication app,
+        ManualTransferEndpoints.Dependencies dependencies,
+        string batchId,
+        IReadOnlyCollection<string> blobs,
+        string failureMessage)
+    {
+        foreach (var blob in blobs)
+        {
+            try
+            {
+                await dependencies.stagedBlobStorage.DeleteIfExistsAsync(blob, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, and the next blob is still tried.
+                app.Logger.LogWarning(exception, failureMessage, batchId, blob);
+            }
+        }
+    }
+
     /// <summary>
     /// Call once during startup; the lambdas capture app for its logger and dependencies for every
     /// request.
@@ -237,24 +280,15 @@
                     request.HttpContext.RequestAborted);
                 // Committing before deleting blobs means a crash here leaves unreferenced files
                 // rather than rows pointing at deleted files.
-                await transaction.CommitAsync(request.HttpContext.RequestAborted);
-
-                foreach (var blob in orphanedBlobs)
-                {
-                    try
-                    {
-                        // A failed deletion is only logged; the cancel has already been committed.
-                        await dependencies.stagedBlobStorage.DeleteIfExistsAsync(blob, request.HttpContext.RequestAborted);
-                    }
-                    catch (Exception exception)
-                    {
-                        app.Logger.LogWarning(
-                            exception,
-                            "Receiver ownership cleanup failed batch={BatchId} blob={Blob}",
-                            id,
-                            blob);
-                    }
-                }
+                await CommitUnlessAbortedAsync(transaction, request.HttpContext.RequestAborted);
+
+                // A failed deletion is only logged; the cancel has already been committed.
+                await DeleteBlobsAfterCommitAsync(
+                    app,
+                    dependencies,
+                    id,
+                    orphanedBlobs,
+                    "Receiver ownership cleanup failed batch={BatchId} blob={Blob}");
 
                 // Mirrors the stored record with status forced to cancelled; committedAtUtc is the
                 // value that was read, since this path never sets it.
@@ -348,7 +382,8 @@
                 transaction,
                 id,
                 request.HttpContext.RequestAborted);
-            await transaction.CommitAsync(request.HttpContext.RequestAborted);
+            // A disconnect during the commit must not keep the push below from being started.
+            await CommitUnlessAbortedAsync(transaction, request.HttpContext.RequestAborted);
 
             // The response and push payload come from the record read earlier plus the new status
             // and timestamp, not from a fresh read.
@@ -471,7 +506,7 @@
                 id,
                 request.HttpContext.RequestAborted);
             // No blob files are deleted directly in this handler.
-            await transaction.CommitAsync(cancellationToken);
+            await CommitUnlessAbortedAsync(transaction, cancellationToken);
             return Results.Ok(new { status = "cancelled", id });
         });
 
@@ -590,21 +625,15 @@
                 transaction,
                 id,
                 cancellationToken);
-            await transaction.CommitAsync(cancellationToken);
-            // Blob deletion waits until the rows are committed; each failure is logged and the
-            // next blob is still tried.
-            foreach (var blob in orphanedBlobs)
-            {
-                try { await dependencies.stagedBlobStorage.DeleteIfExistsAsync(blob, cancellationToken); }
-                catch (Exception exception)
-                {
-                    app.Logger.LogWarning(
-                        exception,
-                        "Batch cancel blob cleanup failed batch={BatchId} blob={Blob}",
-                        id,
-                        blob);
-                }
-            }
+            await CommitUnlessAbortedAsync(transaction, cancellationToken);
+            // Blob deletion waits until the rows are committed and then no longer depends on the
+            // client; each failure is logged and the next blob is still tried.
+            await DeleteBlobsAfterCommitAsync(
+                app,
+                dependencies,
+                id,
+                orphanedBlobs,
+                "Batch cancel blob cleanup failed batch={BatchId} blob={Blob}");
             return Results.Ok(new { status = "cancelled", id });
         });
     }
